Automatically numbered headings can only be written in digits. Every level of the prefix comes out as an Arabic number followed by a dot, so legal texts, reports and appendices that need outline numbering such as "II.C." or "IV.a.ix." cannot use automatic numbering and must be numbered by hand. Let a heading choose, separately for each of its eight levels, between digits, upper or lower case Roman numerals and upper or lower case letters, and let that choice be read back. Reject levels outside 1 to 8. Headings that choose nothing must keep their present numbering.

The numbering text of a heading is produced in one place, the NumberingPrefix getter. When autoNumberIsSet is true it walks from the first level to the heading's own level and appends each counter's ToString() plus a dot. The notation is therefore fixed: whatever the document looks like, each component is a run of Arabic digits. Nothing in the heading lets a caller say otherwise, so an outline in Roman numerals and letters can only be typed into the content by hand, with automatic numbering left off.

That limitation sits purely in presentation. The counters themselves are integers, and they are the right thing to keep as integers, because the flow document compares levels, copies counter arrays from an earlier heading and increments the last entry. If the notation went into the counters, that arithmetic would break. So I leave numberLevelsCount alone and change only how one counter is turned into text at the moment the prefix is assembled.

The first design question is whether a heading needs one style or several. A single style per heading is the smallest interface, but it would write all components the same way, giving "II.III." where an outline normally wants "II.C.". The common schemes mix notations by depth, so the choice has to be made per level. I keep an array of styles with one entry for each level, and let SetNumberStyle and GetNumberStyle address it with the same one-based level that the Level property uses.

An alternative is to give each heading a style for its own level only and look up the styles of the outer levels through the parent heading. It reads nicely, but it makes the prefix depend on the parent link being in place before the prefix is asked for. The document class assigns both the parent and the counters, and I would have to check the order in which it does so. It also leaves open what to do when a level is skipped and no heading stands at that depth. Holding all the levels' styles in the heading itself avoids both questions.

The cost of that choice is that a caller who wants a consistent outline has to apply the same styles to each heading. I think that is acceptable, because AutoNumber is already a setting of the individual heading. A document-wide default could be layered on later by code that sets the styles on each heading, and nothing here stands in its way.

For the default, I put Decimal first in the enum so that it has the value zero. A freshly allocated array of styles is then entirely Decimal, and the constructor only has to allocate it. In that state every component still goes through number.ToString(), exactly the call the loop makes today, followed by the same dot. A heading whose styles are never touched therefore gets the same prefix as now, character for character, and the document code that appends a space after it needs no change.

Take counters {2,3} at level 2 with automatic numbering on, the example in the comment above the loop. The present lines give "2.3." and offer no other result. Under the new lines the same heading still gives "2.3." until it is told otherwise. With UpperRoman at level 1 and UpperLetter at level 2, the 2 becomes "II" and the 3 becomes "C", so the prefix reads "II.C.". The comment has to say that its digits are the default style, since it would otherwise be only half true.

A deeper case exercises the less obvious conversions. With counters {4,27,9} at level 3 the present lines produce "4.27.9.". Choosing UpperRoman, LowerLetter and LowerRoman gives "IV.aa.ix.". The 4 and the 9 need the subtractive pairs, which is why the Roman table carries entries for 900, 400, 90, 40, 9 and 4 alongside the plain symbols. The conversion then takes the largest value that still fits, as often as it fits.

The 27 shows that letters need a rule beyond the end of the alphabet. I continue as spreadsheet columns do: Z is followed by AA, then AB, with AZ at 52 and BA at 53. Some word processors double the letter instead, giving AA, BB, CC, but those strings keep getting longer with every turn through the alphabet. The column scheme has no zero digit, so the loop takes one off the number before each remainder, and that decrement is the detail most easily got wrong.

Some counters have no form in the chosen notation. Neither Roman numerals nor letters can express zero, and Roman numerals have no standard form from 4000 upwards. Throwing from a getter while a document is being laid out would be a harsh answer to an unusual number, and an empty component would leave a stray dot. Falling back to digits keeps the prefix readable and unambiguous. The check for numbers below one covers both notations, while the upper limit belongs to the Roman conversion alone, so letters keep working past 3999.

Lower case is derived from the upper case result with ToLowerInvariant. The culture-sensitive variant would be a real trap here, because under Turkish rules a capital I becomes a dotless letter, and a lower case Roman numeral would then come out differently depending on the machine that builds the PDF. The invariant form also means there is only one conversion for each notation to get right.

Copying matters too. The document class makes a copy of a heading through the copying constructor, probably for the contents page, and without the styles that copy would fall back to digits while the heading itself shows Roman numerals. The copy therefore has to carry the styles. I clone the array, because SetNumberStyle writes into it in place, and a shared array would let a later choice on the copy change the source heading as well.

The limit of eight levels now matters in more than one spot: the Level setter, the size of the style array and the checks in the two new methods. I give it one name, MaxLevel, and have the setter use it. Its condition still accepts 1 through 8 and still throws with "Level", so callers see no difference there. The new methods throw the same exception type for their own level argument. Because a heading's level never exceeds the array's length, the prefix loop cannot run past the end of the styles.

Tests should first pin the default: counters {2,3} at level 2 give "2.3.", and automatic numbering switched off gives an empty prefix whatever styles are set. After that I would cover 4, 9, 1994 and 3999 in Roman form, 1, 26, 27, 52 and 703 in letters, and the digit fallback for 0 and for 4000 in Roman. One test should copy a styled heading, change a style on the copy and confirm that the source keeps its own. The last should check that levels 0 and 9 are rejected by both new methods.

@@ -4,11 +4,33 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+    /// <summary>
+    /// Specifies how one level of an automatically generated heading number is written.
+    /// </summary>
+    public enum PdfFlowHeadingNumberStyle
+    {
+        /// <summary>Arabic digits: 1, 2, 3. This is the default.</summary>
+        Decimal,
+        /// <summary>Upper case Roman numerals: I, II, III.</summary>
+        UpperRoman,
+        /// <summary>Lower case Roman numerals: i, ii, iii.</summary>
+        LowerRoman,
+        /// <summary>Upper case letters: A, B, C, and AA after Z.</summary>
+        UpperLetter,
+        /// <summary>Lower case letters: a, b, c, and aa after z.</summary>
+        LowerLetter
+    }
+
     /// <summary>
     /// Represents a heading content which will be display in a PDF flow document.
     /// </summary>
     public class PdfFlowHeadingContent : PdfFlowTextContent
     {
+        private const int MaxLevel = 8;
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        private PdfFlowHeadingNumberStyle[] numberStyles;
         private int level;
         private bool autoNumberIsSet;
         private int[] numberLevelsCount;
@@ -27,6 +49,8 @@
             this.level = 1;
             this.autoNumberIsSet = false;
             this.numberLevelsCount = new int[0];
+            // Every level is written in digits until a style is chosen for it.
+            this.numberStyles = new PdfFlowHeadingNumberStyle[MaxLevel];
         }
 
         internal PdfFlowHeadingContent(PdfFlowHeadingContent source)
@@ -39,6 +63,8 @@
             this.numberingForContent = source.numberingForContent;
             this.parentHeading = source.parentHeading;
             this.contentsPageNumber = source.contentsPageNumber;
+            // The styles are copied, so changing them on one heading does not affect the other.
+            this.numberStyles = (PdfFlowHeadingNumberStyle[])source.numberStyles.Clone();
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
             set
             {
                 // Levels are limited to 1 through 8.
-                if (value < 1 || value > 8)
+                if (value < 1 || value > MaxLevel)
                 {
                     throw new System.ArgumentOutOfRangeException("Level");
                 }
@@ -75,6 +101,35 @@
             {
                 this.autoNumberIsSet = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how the number of the given level is written in the numbering of this heading.
+        /// </summary>
+        /// <param name="level">Heading level. Valid values are from 1 to 8.</param>
+        public PdfFlowHeadingNumberStyle GetNumberStyle(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+
+            return this.numberStyles[level - 1];
+        }
+
+        /// <summary>
+        /// Sets how the number of the given level is written in the numbering of this heading.
+        /// </summary>
+        /// <param name="level">Heading level. Valid values are from 1 to 8.</param>
+        /// <param name="style">Style for the number of that level.</param>
+        public void SetNumberStyle(int level, PdfFlowHeadingNumberStyle style)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+
+            this.numberStyles[level - 1] = style;
         }
 
         /// <summary>
@@ -103,10 +158,10 @@
                 if (this.autoNumberIsSet)
                 {
                     // One counter is read per level, so the array needs at least Level entries.
-                    // For example, counters {2,3} at level 2 give "2.3.".
+                    // For example, counters {2,3} at level 2 give "2.3." in the default style.
                     for (int i = 0; i < this.level; ++i)
                     {
-                        result += this.numberLevelsCount[i].ToString() + '.';
+                        result += FormatNumber(this.numberLevelsCount[i], this.numberStyles[i]) + '.';
                     }
                 }
 
@@ -158,5 +213,63 @@
                 this.contentsPageNumber = value;
             }
         }
+
+        private static string FormatNumber(int number, PdfFlowHeadingNumberStyle style)
+        {
+            // Neither Roman numerals nor letters can express zero, so digits are used instead.
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            switch (style)
+            {
+                case PdfFlowHeadingNumberStyle.UpperRoman:
+                    return ToRoman(number);
+                case PdfFlowHeadingNumberStyle.LowerRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case PdfFlowHeadingNumberStyle.UpperLetter:
+                    return ToLetters(number);
+                case PdfFlowHeadingNumberStyle.LowerLetter:
+                    return ToLetters(number).ToLowerInvariant();
+                default:
+                    return number.ToString();
+            }
+        }
+
+        private static string ToRoman(int number)
+        {
+            // Roman numerals have no standard form from 4000 upwards.
+            if (number > 3999)
+            {
+                return number.ToString();
+            }
+
+            string result = "";
+            for (int i = 0; i < RomanValues.Length; ++i)
+            {
+                while (number >= RomanValues[i])
+                {
+                    result += RomanSymbols[i];
+                    number -= RomanValues[i];
+                }
+            }
+
+            return result;
+        }
+
+        private static string ToLetters(int number)
+        {
+            // There is no zero digit: 26 is "Z", 27 is "AA" and 28 is "AB".
+            string result = "";
+            while (number > 0)
+            {
+                number--;
+                result = (char)('A' + number % 26) + result;
+                number /= 26;
+            }
+
+            return result;
+        }
     }
 }
